The set list handles failures badly. If the initial load fails, the progress bar disappears and nothing explains the missing list. A failed reload of the selected set passes in silence. If that set is removed while its reload is running, later selections are no longer picked up. Add and remove errors escape to whoever raised the request, and removing with nothing selected is not handled. Users should be told what could not be done and why, details should reach the log, a failed add or remove should leave the list unchanged, and selection should keep working after these cases.

I start with the first load. The continuation in `Activate` hides the progress bar and goes straight to `task2.Result`. When the worker task has faulted, that property throws an `AggregateException` inside the continuation, before `Collection` is assigned. Nothing in these lines catches it, so it ends up in the continuation's own task. The user sees the bar vanish and gets no list and no explanation.

The reload after a selection change does look at `IsFaulted`, but it only reattaches the handler and returns. The exception is never read. Depending on the runtime version, an unobserved task exception is either dropped or raised later from the finalizer, and neither helps the person who clicked the set. They keep looking at the old object with no hint that it is stale.

The same continuation has a second problem on its success path. `Disconnect` runs before the reload starts, and `Connect` runs only after the list has been updated. In between, `sets.Single` demands exactly one set with the reloaded `Gid`. Nothing in `OnAdd` prevents a removal while a reload is running, so the set can be gone by then. `Single` throws, `Connect` is never reached, and from then on selection changes are ignored.

A concrete case: the list holds A, B and C, the user selects B, and a remove request arrives before B has been reloaded. Under the present lines `Single` finds no match among A and C and throws `InvalidOperationException`, with the handler still detached. Under the new lines `SingleOrDefault` gives null, the handler is reattached, a warning naming B goes to the log, and the fresh object is dropped. I show no message box here, because the user asked for B to go away and nothing has failed from their point of view.

I considered putting a try/finally around the replacement so that `Connect` always runs. That would restore the handler but still turn an ordinary sequence of user actions into a hidden exception. Testing for the missing set says what is going on. `SingleOrDefault` still throws when two sets share a `Gid`, and I keep that strictness on purpose: picking one of them quietly would hide corrupt data. `FirstOrDefault` would do exactly that.

For the messages I want one private helper, because four failures need the same treatment: log the full exception, then show a short sentence followed by the cause. The helper walks down `InnerException` to the innermost exception. A faulted task hands over an `AggregateException` whose own text is generic, and data access layers probably add wrappers of their own. If the load fails with an inner message of "Unable to connect to the remote server", the present lines show nothing, while the new ones show "The sets could not be retrieved." and that cause beneath it. The log still receives the outer exception, so no stack trace is lost.

Order matters in the reload failure. A message box is modal and pumps messages while it is open, so I call `Connect` first and report afterwards. The view model is then already in a consistent state when the dialog appears. The progress bar is hidden before either of them, which the present lines already do.

The reload message should name the set, but the worker lambda assigns its result to the same `set` variable that the outer code uses. If `GetSet` returns null, `set` is null by the time the continuation runs. I therefore copy the display name before the task starts. I also turn a null result into an `InvalidOperationException` saying the set was not found. Today a null would surface as a `NullReferenceException` on `set.Fonts`, which would make a poor explanation now that the cause is displayed. Whether `GetSet` really returns null for an unknown `Gid` or throws by itself still has to be checked; both paths end in a readable report.

In `OnAdd` the calls to `CreateSet`, `UpdateObject` and `DeleteObject` can all throw, and the exception goes up to the code that raised the request, which probably has no idea what to do with it. I keep the try blocks tight around those context calls. The list is touched only after they succeed, so a failed add shows no phantom row and a failed remove keeps the row. A catch around the whole method would also swallow programming errors in the view handling. Whether the context holds on to a half-created set after `UpdateObject` fails is a question for the context, and I do not try to undo it here.

The remove branch reads `CurrentItem` twice and passes it on even when it is null. I read it once into a local, which guarantees that the deleted object and the one taken off the list are the same. With no current item, the new code shows "Select the set to remove first." and stops before the context is called. That is a hint and not an error, so it uses the information icon and is not logged.

Two limits remain. If the selected set is removed during its reload, the view probably moves to another item while the handler is detached, so that item is not reloaded until the selection changes again. And if the first load fails, adding and removing stay unavailable until the next activation, which is right because there is no list to work on. The only caller I know of, `SetListView`, takes the view model in its constructor, and that signature is untouched. `MessageBox` needs `System.Windows`, which comes from the same framework as the collection view.

Tests should pin down that a faulted first load leaves `Collection` unassigned on a fresh view model, that a faulted reload still reacts to the next selection, and that removing the set mid-reload does too. For `OnAdd`, a context that throws from `UpdateObject` or `DeleteObject` should leave the number of sets unchanged and let no exception out. The direct message box makes these awkward to run unattended, so they probably need a way to dismiss the dialog. I accept that over introducing a dialog service for one view model.

@@ -4,12 +4,15 @@
  * them in a sorted view, hooks selection changes, announces the current item and starts listening
  * for add and remove requests. Each selection change detaches the handler, reloads that set by Gid
  * on a worker task, swaps the fresh object into the list and reattaches.
+ * A load, reload, add or remove that fails is logged and reported to the user, and leaves the
+ * list as it was.
  */
 namespace FAPServerAdminModule.ViewModels {
   using System;
   using System.ComponentModel;
   using System.Linq;
   using System.Threading.Tasks;
+  using System.Windows;
   using System.Windows.Data;
   using DataContextInterfaces;
   using FAPServerAdmin.Common;
@@ -65,6 +68,13 @@
       // called from the UI thread for the view work below.
       task.ContinueWith((task2) => {
         FapProgressBar.Instance.HideProgressBar();
+        // Without a list there is nothing to select or change, so add and remove requests are not
+        // listened for until a later activation succeeds.
+        if (task2.IsFaulted) {
+          ReportFailure("The sets could not be retrieved.", task2.Exception);
+          return;
+        }
+
         this.Collection = CollectionViewSource.GetDefaultView(new Sets(task2.Result));
         this.Collection.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
         this.Connect();
@@ -80,6 +90,23 @@
       base.Deactivate();
 
       this.eventAggregator.GetEvent<AddSetEvent>().Unsubscribe(this.OnAdd);
+    }
+
+    // Logs the whole exception and shows the user the message together with the root cause.
+    private static void ReportFailure(string message, Exception exception) {
+      logger.Error(message, exception);
+
+      // A failed task wraps its exception, and the wrapper's own message explains nothing.
+      Exception cause = exception;
+      while (cause.InnerException != null) {
+        cause = cause.InnerException;
+      }
+
+      MessageBox.Show(
+        message + Environment.NewLine + Environment.NewLine + cause.Message,
+        "Sets",
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
     }
 
     private void Collection_CurrentChanged(object sender, EventArgs args) {
@@ -88,9 +115,14 @@
         // handler while the reload is in flight.
         this.Disconnect();
         ISet set = this.Collection.CurrentItem as ISet;
-        FapProgressBar.Instance.ShowIndeterminateProgressBar("Retrieving Set:  " + set.DisplayName);
+        // Kept apart from the set, which the worker task replaces, so a failure can still name it.
+        string displayName = set.DisplayName;
+        FapProgressBar.Instance.ShowIndeterminateProgressBar("Retrieving Set:  " + displayName);
         Task<ISet> task = Task.Factory.StartNew(() => {
           set = this.context.GetSet(set.Gid);
+          if (set == null) {
+            throw new InvalidOperationException("The set was not found.");
+          }
 
           // Ensure the properties are resolved before the task ends.
           var fonts = set.Fonts;
@@ -106,12 +138,20 @@
           // selection event is published.
           if (task2.IsFaulted) {
             this.Connect();
+            ReportFailure("The set \"" + displayName + "\" could not be retrieved.", task2.Exception);
             return;
           }
           Sets sets = this.Collection.SourceCollection as Sets;
-          // Single requires exactly one set with the reloaded Gid. Example: if that set sits at
-          // index 2, sets[2] is replaced by the fresh object and the view is refreshed.
-          var previousSet = sets.Single(u => u.Gid == task2.Result.Gid);
+          // The set can be removed from the list while its reload is in flight. There is then
+          // nothing to replace, so the fresh object is dropped and no selection event is published.
+          var previousSet = sets.SingleOrDefault(u => u.Gid == task2.Result.Gid);
+          if (previousSet == null) {
+            this.Connect();
+            logger.Warn("The set \"" + displayName + "\" was removed while it was being retrieved.");
+            return;
+          }
+          // Example: if that set sits at index 2, sets[2] is replaced by the fresh object and the
+          // view is refreshed.
           int index = sets.IndexOf(previousSet);
           sets[index] = set;
           this.Collection.Refresh();
@@ -126,15 +166,33 @@
         Sets sets = this.Collection.SourceCollection as Sets;
 
         if (add) {
-          ISet newSet = this.context.CreateSet(null);
-          this.context.UpdateObject(newSet);
+          ISet newSet;
+          try {
+            newSet = this.context.CreateSet(null);
+            this.context.UpdateObject(newSet);
+          } catch (Exception ex) {
+            ReportFailure("The new set could not be created.", ex);
+            return;
+          }
 
           sets.Add(newSet);
           this.Collection.Refresh();
         } else {
+          ISet selectedSet = this.Collection.CurrentItem as ISet;
+          if (selectedSet == null) {
+            MessageBox.Show("Select the set to remove first.", "Sets", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+          }
+
+          try {
+            this.context.DeleteObject(selectedSet);
+          } catch (Exception ex) {
+            ReportFailure("The set \"" + selectedSet.DisplayName + "\" could not be removed.", ex);
+            return;
+          }
+
           // Remove the selected set from the collection.
-          this.context.DeleteObject(this.Collection.CurrentItem as ISet);
-          sets.Remove(this.Collection.CurrentItem as ISet);
+          sets.Remove(selectedSet);
         }
       
     }
